On the client-selection step of the discount wizard, a picked client can be added to the list of clients the discount applies to, but it can never be taken off again. A wrong pick means restarting the wizard. Users need to remove a single client from that list and to clear the whole list in one action. A removed client must be addable again. When the list is empty, the step should say so, so an empty list is not mistaken for a picker that failed to load.

The step shows a select for the usage type. When OdabraniKomitenti is chosen, it also shows a column with an autocomplete, a Dodaj button and a row of badges. AddClientClick appends AutoItem to Model.AddedClients when AutoIndex is not null and no entry with the same uid is already there. The badge row loops over Model.AddedClients and renders one span with the class e-badge and the client's name. Nothing in the component ever removes an entry. The only way to undo a wrong pick is to leave the wizard and start over. The list is what the discount ends up applying to, so this gap is a real one.

I want two actions. Each badge gets a small clickable "×" that removes that one client, and a "Ukloni sve" button clears the list. A short muted line, "Nije odabran nijedan komitent", takes the place of the badges while the list is empty. Without that line, the row simply collapses to nothing after the last removal, and it is not obvious the step is still working.

For the per-client removal I put an anchor with role="button" inside each badge span, after the name. This follows the tooltip anchors in the labels of this step, which are also role="button" anchors. Its onclick uses EventCallback.Factory.Create<MouseEventArgs>(this, () => RemoveClientClick(c)), the same factory and overload the Dodaj button already uses with a parameterless handler. The lambda captures the foreach variable c. In C# each foreach iteration has its own variable, so every badge's handler refers to its own client.

RemoveClientClick matches by uid and not by reference. AddClientClick already treats uid as a client's identity when it rejects duplicates, so removal should use the same rule. It looks up the first entry with the clicked client's uid through FirstOrDefault and, if one exists, passes that entry to Remove. Using the entry found in the list means Remove works whatever equality GuidNameModel defines, since the instance came from the list itself. Model.AddedClients already supports Add, so it is probably a List or another ICollection, and Remove and Clear are available on it. I still need to confirm the declared type in the view model.

An alternative would be to remove by position, passing an index into the loop. I prefer uid because the list can change between render and click. For example, the user might click "Ukloni sve" and then a stale "×". An index could then hit the wrong client or run past the end. A uid lookup that finds nothing simply does nothing.

ClearClientsClick calls Model.AddedClients.Clear(). The clear button only renders when the list has at least one entry, so it is not offered when there is nothing to clear. The empty-state line renders under the opposite condition, so exactly one of the badges or the empty-state line shows at any time. Both checks use Model.AddedClients.Any(), which the file already uses through System.Linq.

I considered adding SetKey on each badge with the uid, so that removing a middle badge is diffed as a removal rather than a shift of text. The badges hold no state of their own, though. Diffing by position still produces the right output: the names after the removed one move up, and each anchor's handler is rebuilt with the right client on every render. A key would also throw if Model ever arrived with two entries sharing a uid, for instance when prefilled from elsewhere. I keep positional diffing and leave the existing comment on it true, extending it to mention the remove control.

Sequence numbers in this builder only need to be static and in source order. The loop uses 69 to 71 today, and nothing after 71 has a number. The new anchor takes 72 to 76 inside the loop, the empty-state element 77 to 79, and the clear button 81 to 84 after the row div closes. None collide with earlier numbers, and they increase in the order the code runs.

Re-rendering after a click needs no extra work. Both handlers are EventCallbacks created with this component as the receiver, so the component renders again after each one runs, exactly as it does after Dodaj. The list is mutated in place, which the existing add path also relies on.

Consider a worked case where the list holds A, B and C and the user clicks the "×" on B. Today there is no such control, and the list stays A, B, C for the rest of the wizard. After the change, RemoveClientClick finds B by uid and removes it, and the row shows A and C. If the user then picks B again and presses Dodaj, AddClientClick's Any check finds no uid match, so B is appended and the row shows A, C, B.

Now take "Ukloni sve" on a list of A and C. The list becomes empty, the clear button disappears, and the muted text appears in the badge row. Pressing "Ukloni sve" was impossible before because the button did not exist. On a fresh wizard where nothing has been added, the row now shows the empty-state text instead of nothing.

Some behaviour stays as it is. Switching the usage type away from OdabraniKomitenti still only hides the column through ShowHideCustomers and does not touch the list. Whether clients picked before switching should be discarded is a separate question that this task does not ask about. The Dodaj path, the OData query and wizard.CanContinue are also unchanged. The file header comment describes the step as building up Model.AddedClients through picks only, so I extend it to mention the remove and clear actions.

A test, probably a bUnit render of this component with a model holding two clients, should pin several things. Clicking the first badge's remove control leaves only the second client. Clicking "Ukloni sve" empties Model.AddedClients, shows the empty-state text and hides the clear button. A removed client can be added back through AddClientClick. Clicking remove for a uid no longer in the list leaves the list unchanged and throws nothing.

@@ -5,7 +5,8 @@
  * the ShowHideCustomers style that shows or hides the picker column. The autocomplete loads
  * clients from an OData v4 endpoint whose URL OnInitialized builds from configuration before the
  * first render. Picking an entry fills AutoIndex and AutoItem, and the Dodaj button copies
- * AutoItem into the model, which is redrawn as badges.
+ * AutoItem into the model, which is redrawn as badges. Each badge carries a control that removes
+ * that client again, and a clear button empties the whole list while it has entries.
  */
 #pragma warning disable BL0005
 namespace B2BAdmin50.Components.Discounts.Wizard
@@ -152,15 +153,40 @@
             builder.OpenElement(67, "div");
             builder.AddAttribute(68, "class", "row");
             // Sequence numbers repeat for every client, so the badges are diffed by position; each
-            // shows only the client's name.
+            // shows the client's name and a control that removes just that client.
             foreach (var c in Model.AddedClients)
             {
                 builder.OpenElement(69, "span");
                 builder.AddAttribute(70, "class", "e-badge");
                 builder.AddContent(71, c.name);
+                builder.OpenElement(72, "a");
+                builder.AddAttribute(73, "role", "button");
+                builder.AddAttribute(74, "title", "Ukloni komitenta");
+                builder.AddAttribute(75, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => RemoveClientClick(c)));
+                builder.AddContent(76, " ×");
+                builder.CloseElement();
                 builder.CloseElement();
             }
-            builder.CloseElement();
+            // Shown instead of the badges while no client is selected, so an empty list is visible
+            // as such after the last one is removed.
+            if (!Model.AddedClients.Any())
+            {
+                builder.OpenElement(77, "small");
+                builder.AddAttribute(78, "class", "text-muted");
+                builder.AddContent(79, "Nije odabran nijedan komitent");
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+
+            // Only offered while there is something to clear.
+            if (Model.AddedClients.Any())
+            {
+                builder.OpenElement(81, "button");
+                builder.AddAttribute(82, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearClientsClick));
+                builder.AddAttribute(83, "class", "btn btn-outline-danger btn-sm");
+                builder.AddContent(84, "Ukloni sve");
+                builder.CloseElement();
+            }
 
             builder.CloseElement();
             builder.CloseElement();
@@ -199,6 +225,17 @@
             // B appends it and a new badge appears on the next render.
             if (AutoIndex != null) { if (!Model.AddedClients.Any(x => x.uid == AutoItem.uid)) { Model.AddedClients.Add(AutoItem); } }
         }
+        private void RemoveClientClick(GuidNameModel client)
+        {
+            // Matches by uid, the same identity AddClientClick uses for duplicates, so a removed
+            // client can be picked and added again. A uid no longer in the list is ignored.
+            var existing = Model.AddedClients.FirstOrDefault(x => x.uid == client.uid);
+            if (existing != null) { Model.AddedClients.Remove(existing); }
+        }
+        private void ClearClientsClick()
+        {
+            Model.AddedClients.Clear();
+        }
         private void OnClientChange(ChangeEventArgs<String, GuidNameModel> args)
         {
             // ItemData is the full row behind the chosen entry, including its uid.
